Whenever the e-mail template list is reloaded, the user loses their place. After an edit is saved, nothing brings the user back to that template. After an add, the new one has to be hunted for, and after a delete the user starts again from no particular row. This is tiresome when working through many templates.

After a reload, the saved or newly added template should be selected and scrolled into view. After a delete, the next template should be selected, or the previous one if the last was deleted. If a delete fails, the template should stay selected. Cancelling should still change nothing.

The three actions that change templates all end the same way: LoadEmailTemplates runs and the handler is finished. EditEmailTemplate calls it when the dialog returns OK, and deleteButton_Click calls it after every delete attempt. Neither says anything about which row the user was on. The selected row matters here, because SelectedEmailTemplateId reads the Id cell of the first selected row and returns 0 when there is none, and Edit and Delete both stop on 0.

A reload most likely binds a freshly fetched list, so the grid probably builds new rows and drops the old selection along with the scroll position. Even if some grid setting kept part of that, nothing in these handlers asks for it, and no grid setting could know that a template has just been created. The information needed to restore the place exists only in the handlers, before the reload, and it is thrown away.

The stable thing to remember is the Id, not the row object and not the row index. Row objects probably do not survive the reload, and an index shifts as soon as a template is renamed under a sorted column or another user adds one. The form already finds templates by the hidden Id cell, so I use the same key to find the row again. I pull the parsing of that cell into a small helper so the selected row and any other row are read in exactly the same way.

Editing is the simple case, since EditSelectedEmailTemplate already holds the id it fetched the template with. What it lacks is knowledge of whether the dialog was accepted, because EditEmailTemplate returns void. I let it return true after a save and reload and false otherwise, and the caller selects the row only on true. A cancelled dialog therefore still touches neither the list nor the selection.

Adding is harder, because a new template has no id when it goes to the edit form. I could read an id off the object I passed in after the dialog closes, but business objects of this kind commonly return a fresh instance from saving, so the one I hold may well never learn its id. Asking the edit form to expose the saved template would mean changing another class for something the list can work out itself.

So I compare the ids listed before the dialog opens with those listed after the reload. Whatever is new was added in between. If another user added a template in the meantime there can be several new ids, and then I take the highest. That rests on ids being handed out in ascending order, which is probably so for an integer key but still has to be checked. The worst outcome of a wrong guess is that a different new template is selected.

Deleting needs a neighbour, and it has to be worked out before DeleteEmailTemplate runs, while the row still has a position. I walk the rows in grid order and take the one after the selected row, or the one before it if it is last. With a single row the answer is 0, no row matches that, and nothing gets selected.

The reload after a delete runs even when the delete failed, and the existing comment gives the reason: the grid should show what is actually stored. I lean on that instead of carrying a success flag through the two catch blocks. After the reload I first try to select the original id. If the template is still listed, the delete did not happen and it stays selected; only if it is missing do I go to the neighbour.

Take templates with ids 3, 17 and 22 listed in that order, with 17 selected. At present, deleting 17 reloads the list and ends there, with no code choosing a row. With the new lines the neighbour is worked out as 22, the search for 17 after the reload fails, and 22 is selected. If the delete throws, 17 is still listed and is selected again. Deleting 22 instead gives 17 as the neighbour.

For an add on the same list, the remembered ids are 3, 17 and 22. If the saved template comes back as 23, that is the only id not remembered, so row 23 is selected and scrolled into view. Today the same save ends with the reload, and the user has to find the row. If the reload fails and the old list stays bound, there is no new id, the result is 0, and whatever selection exists is left alone, because the selection is cleared only once a matching row has been found.

Filters and grouping need care, because a selected row the user cannot see would be a trap: the next click on Delete would act on it. I skip filtered-out rows both when choosing the neighbour and when selecting. The list of known ids does include them, otherwise clearing or changing a filter could make an old template look new. Asking the grid for all its non-group-by rows means a grouped grid does not hand me header rows without an Id cell.

Selecting a row takes more than setting one property. The old selection has to be cleared, or SelectedEmailTemplateId could read a different first row. The row is also made active so keyboard movement continues from there, and it is scrolled into view because a new template can land far below the visible part. One consequence is that clicking Delete twice in a row now offers the neighbour for deletion. The DeleteWarning question still comes before each delete, so nothing goes without a yes.

I leave LoadEmailTemplates itself alone and do the selecting in the handlers. Opening the window probably goes through that method too, and it has no previous place to return to, so it should behave as it does now. The main form opens this one with a parameterless constructor, and an admin list test opens it from the menu and works on emailTemplateGrid; neither is affected, since the only signature that changes is the private EditEmailTemplate. Row types stay written with their full namespace, as the double-click handler probably needs to do already, and the only new import is the generic collections one.

A test should pin down the outcomes by Id cell rather than by row position: the edited id is selected after OK, the new id after an add, the next id after deleting a middle row, the previous id after deleting the last, and nothing after deleting the only one. It should also cover a failing delete, where the same id must remain selected, and a cancelled dialog, where the selection must not move. A case with a filter hiding the neighbour would guard the rule about rows the user cannot see.

@@ -4,8 +4,13 @@
  * which opens the edit form modally and reloads the list only when that form returns OK. Edit and
  * Delete find their template from the hidden Id cell of the selected row, with 0 meaning nothing
  * is selected. Permissions are read once in the constructor to enable the buttons.
+ *
+ * A reload after an edit, add or delete puts the user back in place: rows are found again by their
+ * Id, since the rows themselves are not expected to survive the refill. Rows hidden by a filter are
+ * never selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EltaRia.BusinessLayer.EmailTemplates;
 using EltaRia.WindowsUI.Properties;
@@ -37,7 +42,11 @@
             {
                 // The new template is stored only if the user saves it in the edit form; closing
                 // that form with Cancel discards it.
-                EditEmailTemplate(EmailTemplate.NewEmailTemplate());
+                // Its id is not known here, so it is recognised afterwards as the one that was
+                // not listed before.
+                List<int> knownIds = ListedEmailTemplateIds();
+                if (EditEmailTemplate(EmailTemplate.NewEmailTemplate()))
+                    SelectEmailTemplate(AddedEmailTemplateId(knownIds));
             }
             catch (Exception ex)
             {
@@ -64,6 +73,8 @@
             if (id == 0) return;
             if (MessageBox.Show(Resources.DeleteWarning, Resources.MessageBoxHeader,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The neighbour has to be found while the row to delete is still in the grid.
+            int neighbourId = NeighbourEmailTemplateId(id);
             try
             {
                 EmailTemplate.DeleteEmailTemplate(id);
@@ -79,6 +90,9 @@
             // Reloading runs even after a failed delete, so the grid shows what is actually
             // stored.
             LoadEmailTemplates();
+            // A template that is still listed was not deleted and stays selected; otherwise the
+            // selection moves on to its neighbour.
+            if (!SelectEmailTemplate(id)) SelectEmailTemplate(neighbourId);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -119,8 +133,67 @@
         {
             // With no selection this returns 0 rather than reading a row.
             if (emailTemplateGrid.Selected.Rows.Count == 0) return 0;
+            return EmailTemplateIdOf(emailTemplateGrid.Selected.Rows[0]);
+        }
+
+        private static int EmailTemplateIdOf(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
             // The Id cell value goes through its text, so an Id of 17 becomes "17" and then 17.
-            return int.Parse(emailTemplateGrid.Selected.Rows[0].Cells["Id"].Value.ToString());
+            return int.Parse(row.Cells["Id"].Value.ToString());
+        }
+
+        private List<int> ListedEmailTemplateIds()
+        {
+            // Rows hidden by a filter are included, so that they are not taken for new ones later.
+            List<int> ids = new List<int>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in emailTemplateGrid.Rows.GetAllNonGroupByRows())
+                ids.Add(EmailTemplateIdOf(row));
+            return ids;
+        }
+
+        private int AddedEmailTemplateId(List<int> knownIds)
+        {
+            // Other users may have added templates too; the highest new id is taken as the latest.
+            // Without any new id the result is 0.
+            int addedId = 0;
+            foreach (int id in ListedEmailTemplateIds())
+            {
+                if (id > addedId && !knownIds.Contains(id)) addedId = id;
+            }
+            return addedId;
+        }
+
+        private int NeighbourEmailTemplateId(int id)
+        {
+            // The next visible row is preferred, then the previous one; a single row gives 0.
+            int previousId = 0;
+            bool found = false;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in emailTemplateGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (row.IsFilteredOut) continue;
+                int rowId = EmailTemplateIdOf(row);
+                if (found) return rowId;
+                if (rowId == id)
+                    found = true;
+                else
+                    previousId = rowId;
+            }
+            return previousId;
+        }
+
+        private bool SelectEmailTemplate(int id)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in emailTemplateGrid.Rows.GetAllNonGroupByRows())
+            {
+                // A row the user cannot see is not selected, as Delete would then act on it.
+                if (row.IsFilteredOut || EmailTemplateIdOf(row) != id) continue;
+                emailTemplateGrid.Selected.Rows.Clear();
+                row.Activate();
+                row.Selected = true;
+                emailTemplateGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return true;
+            }
+            return false;
         }
 
         private void EditSelectedEmailTemplate()
@@ -131,7 +204,8 @@
             {
                 // The template is fetched again by its id instead of being taken from the grid
                 // row, which holds only list data.
-                EditEmailTemplate(EmailTemplate.GetEmailTemplate(id));
+                if (EditEmailTemplate(EmailTemplate.GetEmailTemplate(id)))
+                    SelectEmailTemplate(id);
             }
             catch (DataPortalException ex)
             {
@@ -139,14 +213,17 @@
             }
         }
 
-        private void EditEmailTemplate(EmailTemplate template)
+        // Returns true when the dialog was accepted and the list has been reloaded; the caller then
+        // selects the template.
+        private bool EditEmailTemplate(EmailTemplate template)
         {
             using (EmailTemplateEditForm form = new EmailTemplateEditForm(template))
             {
                 // Any result other than OK leaves the grid unchanged, and the using block disposes
                 // the form once the dialog closes.
-                if (form.ShowDialog(this) == DialogResult.OK)
-                    LoadEmailTemplates();
+                if (form.ShowDialog(this) != DialogResult.OK) return false;
+                LoadEmailTemplates();
+                return true;
             }
         }
         #endregion
